The trade tests spell out what gold, silver and copper coins are worth in three places, and the copies disagree. The check that two gold are fully accounted for when the inventory is full values a gold pickup as one copper, while its comment says gold pickups are not counted at all. The lookups for dropped packages and coin pickups are repeated between tests too. Please have one statement of coin values and one way to find what a trade leaves in the scene, with gold pickups counted at full value everywhere and no check weakened.

The tests reason about money in copper units, but the conversion is written out by hand each time. Money multiplies the inventory's gold count by 100 and its silver count by 10, the selling check repeats those factors in a nested conditional over the magneticItem pickups, and the full-inventory check has a shorter conditional that knows only silver. Nothing ties the three together, so a reader has to compare them to learn whether they mean the same thing.

They do not. In the full-inventory check the conditional is ten for silvercoin and one for everything else, so a goldcoin pickup falls through to one. The comment above it claims gold pickups are not counted, which is also wrong, since they are counted as if they were copper. Take pickups of one gold and five silver: the selling check's expression gives 150, and the full-inventory expression gives 51. If gold ever landed on the ground there, the test would report missing money even though every coin was present, or could accept a total that is really too high.

The smallest remedy would be to paste the longer conditional into the last test. That fixes the number but leaves three copies that can drift again. I prefer a single Worth function that maps a coin's name to its copper value, with Money summing the three coin names through it and a Dropped sum doing the same for pickups. The same one gold and five silver then give 150 in both tests, and 20 gold in the inventory still give 2000 from Money.

Worth keeps the fallback the selling check has now: any name other than goldcoin or silvercoin is worth one. I considered throwing on an unknown name, but that would add a new kind of failure to tests that today report a plain mismatch of sums, and it is not needed to make the copies agree. Money only ever passes the three coin names, so the fallback there simply means coppercoin.

The scene lookups are the other half of the repetition. Finding clickHarvest components under Buildings is written the same way in the purchase check, the no-funds check and the full-inventory check, and the pickups are fetched with the same FindObjectsOfType call in three checks as well. Packages and Pickups give those two queries names, so an assertion reads as what it is about: a single package, no packages, no pickups. Dropped builds on Pickups, so the total and the emptiness check look at the same set of objects.

The assertions themselves stay. The purchase check still calls Single and then compares ItemName, quantity and the distance to the light. The selling check still compares the sum with the row's price and still requires each pickup to lie within 0.01 of the light. Its local array goes away because the sum no longer needs it, so the pickups are queried once for the total and once for the positions. No scripted step runs between those two assertions, so both should see the same objects.

The only result that can differ is the full-inventory total, and only when a goldcoin pickup exists. With one gold left in the inventory and ten silver on the ground, both forms give 200. With one gold in the inventory and one on the ground, the present form gives 101 and fails, while the new one gives 200 and passes, which is right because nothing is lost. With two gold in the inventory and one extra on the ground, both forms fail, at 201 and 300. I expect the trade there leaves only silver and copper as pickups, so the test should probably behave as it does now.

That comment has to change along with the expression, since it describes an exclusion that never matched the arithmetic. No further test is needed for the helpers: the selling check pins Dropped against a row's price, the purchase check pins Money against 2000 less the price, and the full-inventory check pins the two together at 200.

@@ -70,10 +70,26 @@
         static SaleItem Row(string name) { return GameObject.Find(name).GetComponent<SaleItem>(); }
         static InventorySquares Inventory() { return Object.FindObjectOfType<InventorySquares>(); }
         /// <summary>
-        /// Counts money in copper: a gold coin is worth 100, a silver 10 and a copper 1. For
-        /// example, 20 gold gives 2000.
-        /// </summary>
-        static int Money() { return Inventory().TotalCount("goldcoin") * 100 + Inventory().TotalCount("silvercoin") * 10 + Inventory().TotalCount("coppercoin"); }
+        /// Gives what one coin is worth in copper units: a gold coin is 100, a silver 10 and a
+        /// copper 1.
+        /// </summary>
+        static int Worth(string coin) { return coin == "goldcoin" ? 100 : coin == "silvercoin" ? 10 : 1; }
+        /// <summary>
+        /// Counts the money in the inventory in copper. For example, 20 gold gives 2000.
+        /// </summary>
+        static int Money() { return new[] { "goldcoin", "silvercoin", "coppercoin" }.Sum(c => Inventory().TotalCount(c) * Worth(c)); }
+        /// <summary>
+        /// Finds the coins that lie in the scene as magneticItem pickups.
+        /// </summary>
+        static magneticItem[] Pickups() { return Object.FindObjectsOfType<magneticItem>(); }
+        /// <summary>
+        /// Counts the money lying in the pickups, in the same copper units as Money.
+        /// </summary>
+        static int Dropped() { return Pickups().Sum(c => c.quantity[0] * Worth(c.ItemName[0])); }
+        /// <summary>
+        /// Finds the packages of bought items, which are dropped under Buildings.
+        /// </summary>
+        static clickHarvest[] Packages() { return GameObject.Find("Buildings").GetComponentsInChildren<clickHarvest>(); }
         /// <summary>
         /// Gives a row's price in the same copper units, so it can be compared directly with Money.
         /// </summary>
@@ -102,7 +118,7 @@
             // and drops one package holding one of that item, within 1 unit of the tower.
             Play.Then("call container.InventorySquares.SetItem goldcoin 20 0\nclick b1/button/sprite");
             Assert.Equal(2000 - price, Money());
-            clickHarvest package = GameObject.Find("Buildings").GetComponentsInChildren<clickHarvest>().Single();
+            clickHarvest package = Packages().Single();
             Assert.Equal(new[] { bought }, package.ItemName);
             Assert.Equal(new[] { 1 }, package.quantity);
             Assert.True(Vector3.Distance(package.transform.position, GameObject.Find("light").transform.position) < 1);
@@ -113,9 +129,8 @@
             // magneticItem pickups at the tower, and they sum to the row's price.
             Play.Then($"call container.InventorySquares.SetItem {sold} 1 5\nclick s1/button/sprite");
             Assert.Equal(0, Inventory().TotalCount(sold));
-            magneticItem[] coins = Object.FindObjectsOfType<magneticItem>();
-            Assert.Equal(pay, coins.Sum(c => c.quantity[0] * (c.ItemName[0] == "goldcoin" ? 100 : c.ItemName[0] == "silvercoin" ? 10 : 1)));
-            Assert.All(coins, c => Assert.True(Vector3.Distance(GameObject.Find("light").transform.position, c.transform.position) < 0.01f));
+            Assert.Equal(pay, Dropped());
+            Assert.All(Pickups(), c => Assert.True(Vector3.Distance(GameObject.Find("light").transform.position, c.transform.position) < 0.01f));
 
             string[] page = Sells();
             Play.Then("click trade/pages/nextSell");
@@ -129,9 +144,9 @@
             Play.Run(Scene());
             int stock = Row("b1").maxQ;
             Play.Then("click b1/button/sprite\nclick s1/button/sprite");
-            Assert.Empty(GameObject.Find("Buildings").GetComponentsInChildren<clickHarvest>());
+            Assert.Empty(Packages());
             Assert.Equal(stock, Row("b1").maxQ);
-            Assert.Empty(Object.FindObjectsOfType<magneticItem>());
+            Assert.Empty(Pickups());
             // With empty hands, both clicks only show messages: no package, no coins and an
             // unchanged stock. The messages are sorted, and the expected strings keep their
             // trailing spaces.
@@ -180,10 +195,10 @@
             Play.Then("call container.InventorySquares.SetItem goldcoin 2 0\n" + string.Concat(Enumerable.Range(1, 23).Select(i => $"call container.InventorySquares.SetItem radio 1 {i}\n"))
                 + "click b2/button/sprite");
             // Buildings holds exactly one package after this second click.
-            Assert.Single(GameObject.Find("Buildings").GetComponentsInChildren<clickHarvest>());
-            // The two gold (200 copper) are all accounted for by inventory coins plus silver and
-            // copper pickups; gold pickups are not counted.
-            Assert.Equal(200, Money() + Object.FindObjectsOfType<magneticItem>().Sum(c => c.quantity[0] * (c.ItemName[0] == "silvercoin" ? 10 : 1)));
+            Assert.Single(Packages());
+            // The two gold (200 copper) are all accounted for by the inventory coins plus the
+            // pickups, whichever coins those are.
+            Assert.Equal(200, Money() + Dropped());
         }
     }
 }
